The level-select menu only changes a level's look when its saved value is exactly the number that unlocks it or 0. Any other value leaves levels 3–24 in whatever state the scene was set up with. A scene saved with those levels unlocked then lets a player with unexpected or damaged progress open levels they never reached. The menu should open with levels 3–24 locked, so that only the saved progress can unlock them. The existing rules for 0 and for the unlocking number must still behave exactly as they do now.

Update is the only code that decides whether a level looks and behaves unlocked. For levels 3 to 24 each block follows the same shape. When levelReachedN equals N, level N+1 gets its Unlocked texture enabled, its Locked texture disabled and its collider object activated. When the value is 0, it gets the reverse. There is no final else, so every other value skips both branches and touches nothing. The field comment already says so: "Any other value, such as 6, leaves level 6 in whatever state it already had, and that state may come from the scene setup."

That last clause is the problem. Nothing in the component ever sets a starting state. The first frame therefore inherits whatever the Inspector and the scene hold for the textures and collider objects. The touch handler gates loading only on levelNUnlocked.enabled before it calls HitTest. So if a designer leaves an Unlocked texture enabled in the scene, and the saved value is anything other than N or 0, that level can be tapped and loaded. Values like that are easy to get: a key written with a different number, or a negative number. The lock is meant to be the default, and today it is only the default when the scene happens to be built that way.

Take levelReached5 = 6 in a scene where level6Unlocked starts enabled. Today Update skips both branches, level6Unlocked stays enabled, and a tap on it loads sozlevel6. With the fix, a one-time pass before the first frame disables level6Unlocked, enables level6Locked and deactivates level6Collider. Update still skips both branches, so the enabled check in the touch loop fails and nothing loads. Now take levelReached5 = 5. The same pass locks level 6, but the first Update immediately runs the first branch and unlocks it again. That happens before that frame's touch loop and before anything is drawn, so the player sees no difference.

The most obvious alternative is to turn every "else if (this.levelReachedN == 0)" into a plain else. That makes every frame fully deterministic, but it also changes what Update does with a value set while the menu is running. The tests build the component directly and probably drive Update with hand-set fields. Some of them may rely on the documented rule that an unexpected value leaves a level alone. I want the per-frame rule to stay exactly as written and to remove only the dependence on scene setup, which is the real source of the problem. A single initial pass does that and leaves the 22 Update blocks untouched.

Start is the natural place for that pass. Unity calls it once, after the object is set up and before its first Update, so the starting state exists before Update reads it. Start sets only textures and collider objects and never reads the levelReached fields, so it does not matter when the saved values are copied in. The only requirement is that the first Update sees them, and the ordering there is not changed.

To keep the pass readable I add a small helper. It takes one level's Unlocked texture, Locked texture and collider object and puts them in exactly the state the 0 branches produce: Unlocked off, Locked on, collider inactive. Start then calls it once for each of levels 3 to 24. I keep the helper and Start virtual, in the same style as Update and Main, so a subclass can still extend them. I use the same active setter that Update already uses, so the collider handling matches the rest of the file.

Levels 1 and 2 stay out of the pass on purpose. Update's first block unlocks both of them for 0 and for 1, and the Main summary promises they start playable on a fresh install. Locking them in Start would not change that for those two values. For any other value of levelReached1, though, it would turn a possibly playable scene state into a locked one, and that is a separate decision I am not making here.

Several comments have to follow. The levelReached summary must say that an unexpected value now leaves the level locked from the start, unless an earlier frame in the same session unlocked it. The comment above the level-3 block says other values "skip both branches". It stays true but should say what that means now. The Update summary claims "a change to any levelReached field takes effect on the next frame". That has never held for values other than N and 0, and I am correcting it while I am describing this rule.

There is one gap I accept knowingly. If a value moves from N to something unexpected during the same session, the level stays unlocked, because Update still leaves it alone. This is the existing runtime rule, and the task only asks for a locked starting state. The class summary's requirement that every texture and collider field be assigned now also covers Start. Start dereferences only fields that Update already dereferences, so nothing new is required.

A test should create the menu with level6Unlocked enabled, level6Locked disabled and level6Collider active, then set levelReached5 to 6. After Start and one Update, it should assert that level6Unlocked is disabled, level6Locked is enabled and the collider is inactive. A second case with levelReached5 = 5 should end with level 6 unlocked after the same two calls, which pins down that Start does not override real progress. A third case should check that levels 1 and 2 are unaffected by Start alone.

@@ -166,8 +166,9 @@
 	/// <summary>
 	/// levelReachedN controls level N+1, not level N. It unlocks that level only when it equals N
 	/// exactly. For example, levelReached5 == 5 unlocks level 6, and 0 locks it. Any other value,
-	/// such as 6, leaves level 6 in whatever state it already had, and that state may come from the
-	/// scene setup.
+	/// such as 6, leaves level 6 in whatever state it already had. Start locks levels 3–24 before
+	/// the first frame, so with such a value the level stays locked unless an earlier frame in the
+	/// same session unlocked it.
 	/// </summary>
 	public int levelReached1;
 
@@ -218,8 +219,52 @@
 	public int levelReached24;
 
 	/// <summary>
-	/// The lock state is reapplied every frame, so a change to any levelReached field takes effect
-	/// on the next frame without any refresh call.
+	/// Runs once before the first Update and shows levels 3–24 as locked, so a level whose
+	/// levelReached field holds neither its unlocking number nor 0 no longer keeps the unlocked
+	/// state it may have had in the scene setup. Update then unlocks whatever the progress allows.
+	/// Levels 1 and 2 are not touched here.
+	/// </summary>
+	public virtual void Start()
+	{
+		this.LockLevel(this.level3Unlocked, this.level3Locked, this.level3Collider);
+		this.LockLevel(this.level4Unlocked, this.level4Locked, this.level4Collider);
+		this.LockLevel(this.level5Unlocked, this.level5Locked, this.level5Collider);
+		this.LockLevel(this.level6Unlocked, this.level6Locked, this.level6Collider);
+		this.LockLevel(this.level7Unlocked, this.level7Locked, this.level7Collider);
+		this.LockLevel(this.level8Unlocked, this.level8Locked, this.level8Collider);
+		this.LockLevel(this.level9Unlocked, this.level9Locked, this.level9Collider);
+		this.LockLevel(this.level10Unlocked, this.level10Locked, this.level10Collider);
+		this.LockLevel(this.level11Unlocked, this.level11Locked, this.level11Collider);
+		this.LockLevel(this.level12Unlocked, this.level12Locked, this.level12Collider);
+		this.LockLevel(this.level13Unlocked, this.level13Locked, this.level13Collider);
+		this.LockLevel(this.level14Unlocked, this.level14Locked, this.level14Collider);
+		this.LockLevel(this.level15Unlocked, this.level15Locked, this.level15Collider);
+		this.LockLevel(this.level16Unlocked, this.level16Locked, this.level16Collider);
+		this.LockLevel(this.level17Unlocked, this.level17Locked, this.level17Collider);
+		this.LockLevel(this.level18Unlocked, this.level18Locked, this.level18Collider);
+		this.LockLevel(this.level19Unlocked, this.level19Locked, this.level19Collider);
+		this.LockLevel(this.level20Unlocked, this.level20Locked, this.level20Collider);
+		this.LockLevel(this.level21Unlocked, this.level21Locked, this.level21Collider);
+		this.LockLevel(this.level22Unlocked, this.level22Locked, this.level22Collider);
+		this.LockLevel(this.level23Unlocked, this.level23Locked, this.level23Collider);
+		this.LockLevel(this.level24Unlocked, this.level24Locked, this.level24Collider);
+	}
+
+	/// <summary>
+	/// Shows one level as locked: only the Locked texture enabled and the collider object inactive,
+	/// the same state the 0 branches in Update give it.
+	/// </summary>
+	protected virtual void LockLevel(GUITexture unlockedTexture, GUITexture lockedTexture, GameObject levelCollider)
+	{
+		unlockedTexture.enabled = false;
+		lockedTexture.enabled = true;
+		levelCollider.active = false;
+	}
+
+	/// <summary>
+	/// The lock state is reapplied every frame, so setting a levelReached field to its unlocking
+	/// number or to 0 takes effect on the next frame without any refresh call. Other values change
+	/// nothing.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -244,7 +289,8 @@
 			this.level2Collider.active = true;
 		}
 		// From here on, each block follows the same pattern: the level number itself unlocks the
-		// next level, and 0 locks it. All other values skip both branches.
+		// next level, and 0 locks it. All other values skip both branches and leave the level as it
+		// was, which is locked from Start unless an earlier frame unlocked it.
 		if (this.levelReached2 == 2)
 		{
 			this.level3Unlocked.enabled = true;
